The REAL and LREAL overflow-reporting variants of ADD recognise NaN only by a single exact bit pattern. IEEE NaNs come in many patterns: either sign, any non-zero mantissa, and payloads carried through from an input. An addition that yields or consumes such a NaN can therefore still report success. Every infinite or NaN input or result should report failure, whatever its sign or payload.

Both floating-point ENO overloads reinterpret the sum and the two inputs as raw integers and compare them against constants. For LREAL the checks are exact comparisons with DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN. For REAL, infinity is tested through FLOAT.INFINITY_MASK, while NaN is, as the comment says, an exact match with FLOAT.NAN. An IEEE value is NaN whenever all exponent bits are set and the mantissa is non-zero. That allows either sign and about 2^52 mantissas for a double, and 2^23 for a float. An exact comparison can only ever match one of them.

Take an LREAL input whose bits are 0x7FF8000000000001, a quiet NaN with a payload. It equals neither infinity constant and matches DOUBLE.NAN only if that constant happens to be this exact pattern. The sum with 1.0 propagates the same NaN, so none of the nine comparisons fires and the function returns true. The same happens with two NaNs that differ only in the sign bit: at most one of them can equal the constant. Adding +infinity to -infinity gives the processor's default NaN, which usually has the sign bit set, and that may well not be the pattern stored in the constant. In every such case the caller is told that a meaningless result is fine.

The robust test looks at the exponent field alone. If all exponent bits are set, the value is infinite or NaN regardless of sign or mantissa. That mask is 0x7F800000 for a float and 0x7FF0000000000000 for a double. A single masked comparison per value replaces the separate infinity, negative-infinity and NaN checks. I keep the existing bit-reinterpretation scaffolding rather than switching to float.IsNaN and IsInfinity. The file deliberately works on raw bits, and the masked test keeps the logic in the same form. I put the mask in a local const inside each method, so nothing outside the method changes.

Results for ordinary values stay the same. For finite inputs whose sum is finite, the exponent is never all ones, so true is still returned. A finite sum that overflows to ±infinity still gives false. ADD is still written before any test, so callers still receive the IEEE sum on failure. The new behaviour shows only for NaN patterns the old constants missed, which now return false. Denormals and negative zero have exponent fields below all-ones and keep returning true. The comments that describe the REAL masking and the LREAL exact-pattern scheme become false and have to be rewritten.

A test should pin down several cases. A NaN built from bits 0x7FC00001 for REAL and 0x7FF8000000000001 for LREAL should give false. Negative NaN, obtained as infinity minus infinity, should give false. float.MaxValue plus float.MaxValue should still give false with ADD equal to positive infinity. 1.5 plus 2.5 should still give true with ADD equal to 4.0.

@@ -199,14 +199,14 @@
         uint i_in1 = *(uint*)&IN1;
         uint i_in2 = *(uint*)&IN2;
 
-        // The sum is tested first, then each input; REAL uses INFINITY_MASK for infinity and an
-        // exact match for NaN.
-        if ((i_add & FLOAT.INFINITY_MASK) == FLOAT.INFINITY) { return false; } //INFINITY
-        else if (i_add == FLOAT.NAN) { return false; } //INDEFINITE
-        else if ((i_in1 & FLOAT.INFINITY_MASK) == FLOAT.INFINITY) { return false; }
-        else if (i_in1 == FLOAT.NAN) { return false; }
-        else if ((i_in2 & FLOAT.INFINITY_MASK) == FLOAT.INFINITY) { return false; }
-        else if (i_in2 == FLOAT.NAN) { return false; }
+        // The sum is tested first, then each input. A value is infinite or NaN exactly when all
+        // exponent bits are set, whatever its sign or mantissa, so testing the exponent field
+        // catches every NaN pattern and not just one.
+        const uint EXPONENT_MASK = 0x7F800000;
+
+        if ((i_add & EXPONENT_MASK) == EXPONENT_MASK) { return false; } //INFINITY or INDEFINITE
+        else if ((i_in1 & EXPONENT_MASK) == EXPONENT_MASK) { return false; }
+        else if ((i_in2 & EXPONENT_MASK) == EXPONENT_MASK) { return false; }
         else
             return true;
     }
@@ -226,17 +226,13 @@
        ulong i_in1 = *(ulong*)&IN1;
        ulong i_in2 = *(ulong*)&IN2;     
 
-        // LREAL compares exact patterns for positive infinity, negative infinity and NaN, on the
-        // sum and on each input.
-        if (i_add == DOUBLE.INFINITY) { return false; }
-        else if (i_add == DOUBLE.MINFINITY) { return false; }
-        else if (i_add == DOUBLE.NAN) { return false; }
-        else if (i_in1 == DOUBLE.INFINITY) { return false; }
-        else if (i_in1 == DOUBLE.MINFINITY) { return false; }
-        else if (i_in1 == DOUBLE.NAN) { return false; }
-        else if (i_in2 == DOUBLE.INFINITY) { return false; }
-        else if (i_in2 == DOUBLE.MINFINITY) { return false; }
-        else if (i_in2 == DOUBLE.NAN) { return false; }
+        // LREAL uses the same exponent test as REAL, at 64 bits: all exponent bits set means
+        // positive or negative infinity or any NaN, on the sum and on each input.
+        const ulong EXPONENT_MASK = 0x7FF0000000000000UL;
+
+        if ((i_add & EXPONENT_MASK) == EXPONENT_MASK) { return false; } //INFINITY or INDEFINITE
+        else if ((i_in1 & EXPONENT_MASK) == EXPONENT_MASK) { return false; }
+        else if ((i_in2 & EXPONENT_MASK) == EXPONENT_MASK) { return false; }
 
         else 
                return true;
